The plan says which sales rooms owe data for a day, but nothing tells us which of them are still missing. We can ask about one sales room or one group at a time, never about the plan.

For a day and data type, for one group or for all, we want:
- the outstanding sales rooms, with their failed attempts, the last remark and the last log time;
- how many are outstanding, in total and per group;
- a reminder logged for each outstanding room in one go;
- a room's log for the day.

A failed submission still leaves a room outstanding. Existing queries must answer as before.

The class already holds both halves of the question. DataUrge_Plan says which sales rooms are expected on a day for a data type, and RoomTask joins the submissions of that day and type to their sales rooms. What I miss is a command that sets one against the other. The group's submissions of the day give only sysId values, and the Scalar beside the new one answers whether a sales room belongs to a group. To find who is late, a caller probably has to loop over sales rooms and ask about each, and a planned room that nobody asks about stays unnoticed.

The first thing to settle is what outstanding means. The class comment says that a submission that failed, status 999, does not count as one, and the query for the group's submissions applies this with IFNULL(TaskStatusID, 0) <> 999. I take the same rule: a planned room is outstanding when no submission of that day and type covers it with a status other than 999. A submission that has no status yet therefore counts, because its null becomes 0. That is what I want, since somebody who is in the middle of submitting should not be chased.

I could demand status 20 instead, which the neighbouring Scalar uses for files that are submitted. That is a stricter question: it would list rooms whose submission is simply under way, and a reminder to them would be noise. It would also give the class two ideas of what counts as a submission in queries that sit side by side, so I stay with the 999 rule and write the definition into the class comment.

The condition is needed in four places: the list, the totals per group, the overall count and the reminders. If each spelled it out, they could drift apart, and a count that disagrees with the list is worse than no count. So I build it from constants, in the way RoomTask already works. PlanRoom selects the planned rooms, PlanRoomTask narrows RoomTask to the planned room p, and Outstanding is the NOT EXISTS over it. The aliases t and r stay inside the subqueries while p and s belong to the outer query, so they do not collide.

PlanRoom uses a left join to PreImport_SalesRoom. A plan entry whose sales room is missing there is still owed, so it should appear in the list with an empty name rather than vanish. The group is optional: a null or empty GroupID means every group, otherwise SalesRoomGroupID has to match. With a group given, an entry without a known group drops out, which is right because it cannot be attributed to that group. A caller that reuses a model must therefore clear GroupID when it wants the whole plan.

The list should also help decide what to do with each room. FailedCount separates a room that tried and failed from one that never tried, and DataRemark comes from the latest attempt by sysId. As an outstanding room has only failed attempts, or none, every attempt counted there is a failed one. LogTime is the latest log entry for the room and day. DataUrge_Log is written here without a data type, so this time covers entries for all types of that day; the same holds for the room's log, and I accept that rather than change the table.

Take a day whose plan has rooms 101, 102 and 103, all of group 7. Room 101 has a submission with status 20, room 102 has one with status 999 and the remark "bad columns", and room 103 has none. At present GetDataTable with CmdType 23 or 24 matches no case and returns null, and so does Scalar with 9. With the new cases, 23 gives 102 with FailedCount 1 and that remark, then 103 with FailedCount 0 and an empty remark. Command 24 gives one row for group 7 with PlanCount 3 and OutstandingCount 2, and Scalar 9 gives 2.

For the reminders I use a single INSERT from a SELECT instead of letting the caller insert row by row from the list. The rooms are then judged at the moment of writing, so one that submitted after the list was loaded gets no entry. The result is the number of rooms reminded: in the example Insert with CmdType 8 returns 2, where today it falls through to 0. A second call writes a second set of entries, which I keep on purpose, because chasing twice is two events and the log should show both.

Existing callers go through GetDataTable, Scalar and Insert with their own command numbers, and I only add new case labels, so their SQL is untouched. Whether any caller already sends 23, 24, 25, 9 or 8 and relies on the empty answer still has to be checked, though it is unlikely.

A test should pin down the boundaries on an in-memory database: a null status is not outstanding, a 999 alone is, and a 999 followed by a good submission is not. A submission for another data type or day must not clear a room. The count has to equal the number of listed rows, with a group and without one, and the sum of OutstandingCount over all groups has to match it too. Finally, a reminder has to show up in the room's log for the day and leave rooms that have submitted alone.

@@ -8,11 +8,25 @@
     /// to them (PreImport_DataFilter), the plans (DataUrge_Plan), the submissions (DataUrge_Task) with their sales rooms
     /// (DataUrge_TaskRoom) and uploaded files (DataUrge_File), the logs (DataUrge_Log) and the closed days (AutoSubmitControl).
     /// A submission that failed (999) does not count as one.
+    /// A sales room is outstanding when the day's plan has it and no submission of the day, failed ones aside, covers it.
+    /// The queries on the plan's outstanding sales rooms take one group, or all of them when GroupID is empty.
     /// </summary>
     public class DAL_DataUrgeQry : DAL_OB<MD_DataUrgeQry>
     {
         private const string RoomTask = @" FROM DataUrge_Task t JOIN DataUrge_TaskRoom r ON r.sysId = t.sysId
             WHERE t.SaleDate = @SaleDate AND t.SysDataType = @SysDataType ";
+
+        // the sales rooms p of the day's plan, of the group or, without one, of all groups
+        private const string PlanRoom = @" FROM DataUrge_Plan p
+            LEFT JOIN PreImport_SalesRoom s ON s.SalesRoomID = p.SalesRoomID
+            WHERE p.SaleDate = @SaleDate AND p.SysDataType = @SysDataType
+            AND (IFNULL(@GroupID, '') = '' OR s.SalesRoomGroupID = @GroupID) ";
+
+        // the submissions of the day, failed ones too, of the planned sales room p
+        private const string PlanRoomTask = RoomTask + "AND r.SalesRoomID = p.SalesRoomID ";
+
+        // the planned sales room p is outstanding
+        private const string Outstanding = "NOT EXISTS (SELECT 1" + PlanRoomTask + "AND IFNULL(t.TaskStatusID, 0) <> 999) ";
 
         public override DataTable GetDataTable(MD_DataUrgeQry md)
         {
@@ -38,6 +52,27 @@
                 case 22: // the group's submissions of the day
                     return DAL_GlbVar.GetDataTable(@"SELECT sysId FROM DataUrge_Task WHERE GroupID = @GroupID AND SaleDate = @SaleDate AND SysDataType = @SysDataType
                         AND IFNULL(TaskStatusID, 0) <> 999", md);
+                case 23: // the outstanding sales rooms, their failed submissions, the last one's remark and the time of the last log
+                    return DAL_GlbVar.GetDataTable(@"SELECT p.SalesRoomID,
+                        IFNULL(s.SalesRoomName, '') AS SalesRoomName,
+                        s.SalesRoomGroupID AS GroupID,
+                        (SELECT COUNT(DISTINCT t.sysId)" + PlanRoomTask + @") AS FailedCount,
+                        IFNULL((SELECT t.DataRemark" + PlanRoomTask + @"ORDER BY t.sysId DESC LIMIT 1), '') AS DataRemark,
+                        (SELECT MAX(l.LogTime) FROM DataUrge_Log l
+                            WHERE l.SalesRoomID = p.SalesRoomID AND l.SaleDate = @SaleDate) AS LogTime"
+                        + PlanRoom + "AND " + Outstanding
+                        + "ORDER BY s.SalesRoomGroupID, p.SalesRoomID", md);
+                case 24: // the planned and the outstanding sales rooms of the day, counted by group
+                    return DAL_GlbVar.GetDataTable(@"SELECT s.SalesRoomGroupID AS GroupID,
+                        COUNT(*) AS PlanCount,
+                        SUM(" + Outstanding + ") AS OutstandingCount"
+                        + PlanRoom
+                        + "GROUP BY s.SalesRoomGroupID ORDER BY s.SalesRoomGroupID", md);
+                case 25: // the sales room's log of the day, reminders included
+                    return DAL_GlbVar.GetDataTable(@"SELECT LogTime, LogUserID, sysId, LogContent
+                        FROM DataUrge_Log
+                        WHERE SaleDate = @SaleDate AND SalesRoomID = @SalesRoomID
+                        ORDER BY LogTime", md);
             }
             return null;
         }
@@ -60,6 +95,8 @@
                     return DAL_GlbVar.Scalar("SELECT 1" + RoomTask + "AND r.SalesRoomID = @SalesRoomID AND t.TaskStatusID = 20 LIMIT 1", md);
                 case 8: // the sales room is the group's
                     return DAL_GlbVar.Scalar("SELECT COUNT(*) > 0 FROM PreImport_SalesRoom WHERE SalesRoomID = @SalesRoomID AND SalesRoomGroupID = @GroupID", md);
+                case 9: // how many sales rooms are outstanding
+                    return DAL_GlbVar.Scalar("SELECT COUNT(*)" + PlanRoom + "AND " + Outstanding, md);
             }
             return null;
         }
@@ -88,6 +125,10 @@
                         VALUES (@sysId, @SaleDate, @FileSalesRoomID, @LogUserID, @FileID || ' ' || @SourceFileName, datetime('now', 'localtime'))", md);
                 case 7: // the sales room joins the day's plan
                     return DAL_GlbVar.ExecuteNonQuery("INSERT OR IGNORE INTO DataUrge_Plan (SalesRoomID, SaleDate, SysDataType) VALUES (@SalesRoomID, @SaleDate, @SysDataType)", md);
+                case 8: // a reminder to each outstanding sales room; gives how many were reminded
+                    return DAL_GlbVar.ExecuteNonQuery(@"INSERT INTO DataUrge_Log (SaleDate, SalesRoomID, LogUserID, LogContent, LogTime)
+                        SELECT @SaleDate, p.SalesRoomID, @LogUserID, @LogContent, datetime('now', 'localtime')"
+                        + PlanRoom + "AND " + Outstanding, md);
             }
             return 0;
         }
